When a user drags a rectangle on the map, the selection always picks up every object that the rectangle merely touches. In a dense network, a small box around one manhole also catches each long pipe that runs out of it, and there is no way to ask for less. Code that creates the selection strategy should be able to choose that a dragged rectangle finds only objects lying completely inside it. A plain click must keep finding whatever is near the clicked point, whichever choice is made. Callers that choose nothing must get the results they get today.

The spatial rule of the search is fixed in one place. PopulateObjectNameSelection builds its spatial filter with esriSpatialRelIntersects as a literal last argument, so any feature that shares so much as a point with the search geometry is a hit. The constructor takes a context, a project and the considerIdentifyableLayers flag. That flag concerns which groups are searched, and nothing among these parameters concerns how a feature has to lie relative to the rectangle.

For a click this rule is right. For a dragged box it is often too generous, because pipes are long compared with a box drawn around a single structure. The user draws the box to isolate something, and the search answers with everything that crosses its border. The hit counts come straight from these searches, manholeCount among them, so surplus hits probably also make it more likely that the user is asked to choose.

Take a rectangle from X 100 to 110 and Y 200 to 210, a manhole at (105, 205) and a pipe from there to (160, 205). Today the manhole search returns 1 and the pipe search returns 1 as well, since the pipe starts inside the box. With the stricter rule the manhole search still returns 1, but the pipe search returns 0, because the pipe leaves the box at X 110. If the box is stretched to X 165, both objects are found under either rule.

The ESRI enumeration already has the relation I need. esriSpatialRelContains means that the query geometry contains the feature, which is the direction wanted here, as the rectangle is the query geometry. esriSpatialRelWithin is the opposite and would look for features that enclose the rectangle. The two are easy to swap by mistake, so a test should catch that. Leaving the work to the filter is also better than testing shapes after the cursor returns them, because the database then does the sorting out and the counting code needs no change.

The click needs separate treatment. A zero-size envelope is replaced by a small circular buffer, and the comment there gives 3.5 map units as an example radius. A click at (105, 205) with that radius covers a circle 7 units across. The 55-unit pipe from the example intersects it and is found today. Under a containment rule it could never fit, so clicking on a pipe would practically stop working. The stricter rule therefore applies only to real rectangles, and a click uses the intersecting relation in every mode.

This means the decision has to be taken while the original envelope is still known. Once the buffer has replaced the selection, the geometry is an area with a width and height of its own, and the called method cannot tell a buffered click from a dragged box. I compute isClick once from selectionEnvelope, use it for the existing buffer branch, and derive the relation from the same value. Both decisions then rest on one definition of a click and cannot drift apart.

The relation then travels as a parameter to PopulateObjectNameSelection. Keeping it in a mutable field would spare the call sites a change, but the strategy object would then carry state from one selection to the next, whereas its mode should be a readonly field set in the constructor. The method has three calls: one for the object groups, one for the group-editable elements and one for the catchment element names. All three have to receive the same relation. If one were left intersecting, a box in the strict mode would still collect partly covered objects of that kind, which would be confusing to the user. Making the parameter required rather than optional lets the compiler point out a forgotten call.

For the public side I prefer a small enumeration to a second boolean. The constructor already ends in a boolean, and a call with true, true says nothing about what the second value means. FogDragSelectionMode with Intersecting and Contained reads clearly at the place of the call, and its name says that it concerns the drag and not the click. Intersecting comes first, so it is also the default value of the type.

The new constructor parameter goes last and defaults to Intersecting. ObjectInfoTool creates the strategy with the context, the project and true, and that call compiles as it stands and gets the intersecting rule for boxes and clicks alike. An optional parameter does change the compiled constructor signature, so an assembly that uses the class has to be rebuilt along with it. The projects are probably built together anyway, but that is worth checking before a single assembly is shipped.

The choice itself sits in a short private method, GetSpatialRelation, which returns the intersecting relation for a click or for the default mode and the containing relation otherwise. That keeps the exception for clicks next to its explanation. The summary of PopulateObjectNameSelection says that it queries features that intersect the geometry, which is no longer true in general, so it has to speak of the given relation instead.

Some edge cases follow from containment. A point lying exactly on the border of the box is a hit under the intersecting rule, but border points do not count as contained, so it should drop out in the strict mode. Polygons such as catchments are found only if the box encloses them entirely, so drawing a box inside a large catchment no longer returns it. Both are what a caller asks for with this mode, and neither touches the default.

A test should pin down four things with the example network: the default mode returns both manhole and pipe hits for the small box, the strict mode returns the manhole alone, the strict mode returns both once the box reaches X 165, and a click on the pipe finds it in both modes. A catchment that is only partly covered is a useful addition, since it goes through a different call from the pipe and shows that the relation reaches that search too.

@@ -20,6 +20,26 @@
 
 namespace FOG.Project.Objects
 {
+    #region FogDragSelectionMode
+
+    /// <summary>
+    /// Decides which objects a dragged rectangle finds. A click is not affected by this mode.
+    /// </summary>
+    public enum FogDragSelectionMode
+    {
+        /// <summary>
+        /// Every object that lies at least partly in the rectangle is found.
+        /// </summary>
+        Intersecting,
+
+        /// <summary>
+        /// Only objects that lie completely in the rectangle are found.
+        /// </summary>
+        Contained
+    }
+
+    #endregion
+
     #region FogInteractiveSelectionStrategy
 
     public class FogInteractiveSelectionStrategy
@@ -35,15 +55,26 @@
         /// </summary>
         private readonly bool m_considerIdentifyableLayers;
 
+        /// <summary>
+        /// Tells whether a dragged rectangle finds all objects it touches or only those that lie
+        /// completely in it.
+        /// </summary>
+        private readonly FogDragSelectionMode m_dragSelectionMode;
+
         #endregion
 
         #region Constructor
 
-        public FogInteractiveSelectionStrategy(ApplicationContext context, IFogProject project, bool considerIdentifyableLayers = true)
+        /// <summary>
+        /// Without a drag selection mode, a dragged rectangle finds every object it touches.
+        /// </summary>
+        public FogInteractiveSelectionStrategy(ApplicationContext context, IFogProject project, bool considerIdentifyableLayers = true,
+                                               FogDragSelectionMode dragSelectionMode = FogDragSelectionMode.Intersecting)
         {
             m_project = project;
             m_context = context;
             m_considerIdentifyableLayers = considerIdentifyableLayers;
+            m_dragSelectionMode = dragSelectionMode;
         }
 
         #endregion
@@ -80,10 +111,15 @@
             {
                 return;
             }
+            // This has to be decided on the original envelope, because the buffer below turns a
+            // click into an area that looks like a dragged one.
+            bool isClick = selectionEnvelope.Width == 0 && selectionEnvelope.Height == 0;
+            esriSpatialRelEnum spatialRelation = GetSpatialRelation(isClick);
+
             // A zero-size envelope is a click; the radius is the map distance covered by 7 pixels,
             // e.g. pixel 0 at X=100.0 and pixel 7 at X=103.5 give a 3.5-unit buffer around the
             // click point.
-            if (selectionEnvelope.Width == 0 && selectionEnvelope.Height == 0)
+            if (isClick)
             {
                 double searchRadius = Math.Abs(m_context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
                                                m_context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
@@ -115,7 +151,7 @@
                 {
                     // Groups whose parent is Manhole or Pipe are left out of this loop, and each
                     // search adds its hits to objectNameSelection as a side effect.
-                    int count = PopulateObjectNameSelection(selection, objectNameSelection, objectGroup.GroupName, objectGroup.ParentGroupName);
+                    int count = PopulateObjectNameSelection(selection, spatialRelation, objectNameSelection, objectGroup.GroupName, objectGroup.ParentGroupName);
                     if (!manholeOrPipeFound && objectGroup.GroupName == "Manhole")
                     {
                         manholeCount = count;
@@ -162,7 +198,7 @@
                     {
                         // A null parent name means no parent entries are pruned for these
                         // elements.
-                        PopulateObjectNameSelection(selection, objectNameSelection, catchmentElement.InternalName, null);
+                        PopulateObjectNameSelection(selection, spatialRelation, objectNameSelection, catchmentElement.InternalName, null);
                     }
 
                     // Catchment elements are filtered by the identifiable list in the same way as
@@ -173,7 +209,7 @@
 
                     foreach (string elementName in foundCatchmentElementNames)
                     {
-                        PopulateObjectNameSelection(selection, objectNameSelection, elementName, null);
+                        PopulateObjectNameSelection(selection, spatialRelation, objectNameSelection, elementName, null);
                     }
                 }
                 // If nothing was found anywhere, the method ends with the default outputs and
@@ -241,14 +277,31 @@
         }
 
         /// <summary>
-        /// Queries one element's features that intersect the geometry, adds each one as an object
+        /// Returns the relation a feature must have to the search geometry to be a hit. A click
+        /// always uses the intersecting relation, because a pipe or catchment hardly ever fits
+        /// into the small circle around the click point.
+        /// </summary>
+        private esriSpatialRelEnum GetSpatialRelation(bool isClick)
+        {
+            if (isClick || m_dragSelectionMode == FogDragSelectionMode.Intersecting)
+            {
+                return esriSpatialRelEnum.esriSpatialRelIntersects;
+            }
+            // The search geometry is the containing side, the feature the contained one.
+            return esriSpatialRelEnum.esriSpatialRelContains;
+        }
+
+        /// <summary>
+        /// Queries one element's features to which the geometry has the given spatial relation
+        /// (it intersects them or contains them completely), adds each one as an object
         /// name to the shared selection and returns how many were added. If a parent group name is
         /// given, an entry with the same ID in that parent group is removed first, so the child
         /// entry replaces it. Returns 0 for an unknown element, a missing object group or a face ID
         /// field index of -1. On a query error it shows a message and returns the count reached so
         /// far.
         /// </summary>
-        private int PopulateObjectNameSelection(IGeometry selectionGeometry, IFOGObjectNameSelection objectNameSelection, string fogElementName, string fogParentElementName)
+        private int PopulateObjectNameSelection(IGeometry selectionGeometry, esriSpatialRelEnum spatialRelation,
+                                                IFOGObjectNameSelection objectNameSelection, string fogElementName, string fogParentElementName)
         {
             var fogElement = m_project.Structure[fogElementName];
             int result = 0;
@@ -268,7 +321,7 @@
                         ISpatialFilter filter = GdbUtils.CreateSpatialFilter(ArcGisSystem.FogQueryConstructor.MakeFieldsList(fogElement, true, true,
                                                                                  new[] { fogElement.Fields.IDFieldName }),
                                 string.Empty, selectionGeometry, fogElement.Fields.ShapeFieldName,
-                                esriSpatialRelEnum.esriSpatialRelIntersects);
+                                spatialRelation);
                         using (FOGCursor cursor = fogElement.Search(filter))
                         {
                             // If the projected geometry is empty, every returned feature is used;
